Reprinting a delivery slip always sends every configured copy to the printer. When only one copy is lost or jams, the operator gets the whole set again and has to throw the others away.

Callers should be able to ask for the reprint of one specific copy of a sale's delivery slip, by its number. That copy must keep its own number and the reprint title. Asking for a copy outside the configured count should print nothing and say so through the status callback. Existing calls must keep printing the full set as they do today.

The delivery slip is printed by a loop that starts at 1 and runs while via is at most viasControleEntrega, which comes straight from AppConfig.Venda.VendaQtdeViasControleEntrega. Nothing a caller passes can narrow that range. The reprint overload takes only the sale and a status callback, so a reprint is all or nothing. With three copies configured, replacing a lost second copy means printing three slips and discarding two.

The need is for a copy number to travel from the caller to the loop. I want it as a separate public overload, taking the sale, an int and the optional status callback, and not as one more optional parameter on the existing reprint method. The two cannot be confused: a callback does not convert to int, and neither does null, so every present call keeps resolving to the method it uses now. The new overload repeats the check for a null sale or missing Id and always asks for the reprint title, because choosing one copy only makes sense after the set has been printed once.

The overload that takes an entity manager is also called from elsewhere in the helper, with false for isReimpressao, as part of the normal sale printing. I keep its signature exactly as it is and let it delegate to a private method that carries the body plus a nullable copy number. Null means the full set. The private method has five required parameters and no defaults, so a call with four arguments cannot bind to it by accident, and the public surface grows by one method only.

Another way would be to let callers pass a first and a last copy, or a list of numbers. That is more general than the need and raises questions about reversed or duplicated values. Building a separate single-copy method would be worse, since the slip layout would then exist twice and drift apart. Restricting the existing loop leaves one layout and one place where the title is chosen.

In the loop, the start becomes viaUnica ?? 1, and the condition also requires that, when a number is given, via equals it. Take a configured count of 3. Today a reprint runs via 1, 2 and 3. With no number the start is still 1 and the extra condition is always true, so the same three copies come out in the same order. With 2 requested, the loop starts at 2, runs once, and stops when via reaches 3 because 3 is not 2. Since via really holds 2 and is not a renumbered 1, whatever the body derives from it refers to the second copy.

A number outside the configured copies needs a deliberate answer. With a count of 3, a request for 4 would simply skip the loop, but a request for 0 would start at 0, satisfy both conditions and print a copy that does not exist. So I check the range first: below 1 or above viasControleEntrega reports that the slip has no such copy and returns. I prefer a status message to an exception because the limit is a setting that can change between the sale and the reprint, and the printing code already has this callback for talking to the operator. A caller that passes no callback gets silence, and the summary of the overload says that the report goes through onStatus.

If the configured count is zero, any requested number is out of range, so the setting still switches the slip off. The full-set path with zero behaves as now: the loop does not run and no message appears, because the range check applies only when a number is given.

The comment at the top of the file mentions copies of a delivery slip, so it should mention the chosen copy too. A test should pin down four cases with a count of 3: no number gives copies 1, 2 and 3; number 2 gives only the second; 0 and 4 give no print and one status message each. Whichever screen offers the reprint probably still has to ask the operator for the number and call the new overload; that is separate work.

@@ -1,5 +1,6 @@
 /*
- * Prints point-of-sale coupons for a sale (one per deposit payment, copies of a delivery slip, and
+ * Prints point-of-sale coupons for a sale (one per deposit payment, every copy or one chosen copy
+ * of a delivery slip, and
  * a list of discounted items) and hands cash-register movement and closing prints to a shared
  * overload. Public overloads without an entity manager open one over PdvEntity, dispose it when
  * printing ends, and delegate to the overloads that take IEntityManager. The sale-based methods
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// Reprints only the given copy of the delivery slip, numbered from 1. A number outside the
+        /// configured copies prints nothing and is reported through onStatus.
+        /// </summary>
+        public static void ImprimirCupomVendaControleEntrega(VendaVO venda, int via, Action<string> onStatus = null)
+        {
+            if (venda == null || !venda.Id.HasValue)
+                return;
+
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                ImprimirCupomVendaControleEntrega(em, venda, true, via, onStatus);
+            }
+        }
+
+        /// <summary>
         /// Passes isReimpressao as true, so every copy printed through this overload carries the
         /// reprint title.
         /// </summary>
@@ -109,10 +125,19 @@
         }
 
         /// <summary>
-        /// Builds and prints VendaQtdeViasControleEntrega copies of the delivery slip, with the
-        /// sale header, customer address, volumes, products and observation.
+        /// Prints all the configured copies of the delivery slip.
         /// </summary>
         public static void ImprimirCupomVendaControleEntrega(IEntityManager em, VendaVO venda, bool isReimpressao, Action<string> onStatus = null)
+        {
+            ImprimirCupomVendaControleEntrega(em, venda, isReimpressao, null, onStatus);
+        }
+
+        /// <summary>
+        /// Builds and prints the delivery slip, with the sale header, customer address, volumes,
+        /// products and observation. Prints VendaQtdeViasControleEntrega copies when viaUnica is
+        /// null, otherwise only the copy with that number.
+        /// </summary>
+        private static void ImprimirCupomVendaControleEntrega(IEntityManager em, VendaVO venda, bool isReimpressao, int? viaUnica, Action<string> onStatus)
         {
             if (venda == null || !venda.Id.HasValue)
                 return;
@@ -143,9 +168,17 @@
             // A configured count of zero or less skips the loop, so no copy is printed.
             var viasControleEntrega = AppConfig.Venda.VendaQtdeViasControleEntrega;
 
+            // A requested copy must be one of the configured ones; with 3 copies, 0 and 4 are refused.
+            if (viaUnica.HasValue && (viaUnica.Value < 1 || viaUnica.Value > viasControleEntrega))
+            {
+                if (onStatus == null) { /* Do Nothing */ } else onStatus($"Cupom de Entrega não possui {viaUnica.Value}º via");
+
+                return;
+            }
+
             // Every copy rebuilds the whole page from Init, so each via is sent as its own report;
-            // only the title differs between copies.
-            for (var via = 1; via <= viasControleEntrega; via++)
+            // only the title differs between copies. With viaUnica the loop runs for that copy only.
+            for (var via = viaUnica ?? 1; via <= viasControleEntrega && (!viaUnica.HasValue || via == viaUnica.Value); via++)
             {
                 Init(100);
 
